LoginSystem, AddUser and both ModifyUser methods answer with a bare integer whose meaning exists only in comments. Those comments repeat the numbers in several places and do not agree: zero is missing from the main list, and ModifyUser describes its success as an addition. A page that wants to react to a result has to copy the numbers and word its own message.

Callers should be able to learn from this class what a returned number means, whether it is a success, whether the operator can put it right by entering something else, and a Chinese text to display. The integers returned today must not change.

The integers that come out of LoginSystem, AddUser and ModifyUser carry three kinds of information in one value. A positive number is success, and for LoginSystem it is also the user ID. Zero is documented as an exception. Certain negative numbers are specific refusals. None of this exists as code in the class; it is only written down in comments, so the compiler cannot help anyone who gets a number wrong.

The comments themselves have drifted. The list at the top of the class gives -1, -8, -77, -108 and -109 but says nothing of 0, while the AddUser and ModifyUser summaries give -8, -77, 0 and the positive case. The -8 entry is worded as the same login name in one place and as a login name that already exists in another. The ModifyUser summary even calls its success a successful addition, which looks like a copy from AddUser. With several partial tables, none of them can be trusted as the complete one.

On the calling side, the login page holds the result of LoginSystem in a plain integer, and the user detail page does the same for AddUser and ModifyUser. Each of them probably compares with literals and words its own message. A new page would have to do that work again, starting from whichever comment its author happens to read.

I want one definition of the codes, so I give them names in an enum, enumUserResult, beside the class. The prefix follows enumUserStatus and enumOperation, which this namespace already uses. The members for zero and for the five negative codes have exactly the documented numbers, so someone tracing a raw -108 finds it directly. The summaries of the methods can then point to the enum instead of each carrying a list of its own.

Changing the return type of the existing methods to that enum would be the tidiest result on paper, but it is not open to me. The pages assign the result to int, and a C# enum does not convert to int implicitly, so they would stop compiling. A positive login result is also a user ID, and that would be lost behind a single success member. The existing methods therefore keep returning the same integers, and the interpretation is a separate step that a caller takes when it wants it.

A plain cast from the integer to the enum would not be enough as that step. A login that returns 57 would become an enum value with no name, and comparing it with Success would fail although the login worked. That is why I add GetUserResult, which first maps everything above zero to Success and only then looks at the exact codes. The enum comment says that a cast is not a substitute, because it is the natural shortcut to try.

A number that is not documented needs an honest answer too. I do not want an unexpected -5 to pass as the general failure that 0 stands for, since the two call for different investigation. It becomes Unknown, whose own value is int.MinValue so that it cannot collide with a code somebody is likely to introduce later. I return it rather than throw, because these methods are meant to help a page report a problem, and an exception at that point would hide the number the page was trying to report.

Two questions come up often enough to have their own methods. IsUserResultSuccess answers whether the call worked. IsUserResultCorrectable answers whether the operator can do something by entering other data: that holds for an unknown user name, a login name already in use and a wrong password. A frozen user, a missing encryption component, an exception and an unknown number all need somebody else, so the answer there is false. A page can use this to decide between leaving the form open and sending the operator to an administrator.

GetUserResultText supplies the display text. I write it in Chinese, with wording close to what the comments already use, because the descriptions of these methods are in Chinese. For -8 I choose a phrase saying the login name already exists, which suits adding and modifying a user. For an unknown number the text contains the number itself, since that is the only useful thing left to show. All three methods go through GetUserResult, so the classification is made in one place only.

Some values make the difference concrete. Today a LoginSystem result of 57 is just 57, and the caller must know that it means user 57. With the new methods it is still 57, GetUserResult gives Success and the text is 操作成功. A result of -109 today sends the reader to a comment; afterwards it is UserNotActive, not a success, not correctable, and its text is 用户处于非活动状态. A result of 0 becomes Failure, and -5 becomes Unknown with the text 未知的返回值：-5.

I make the new methods instance methods, although they use no state. Every other public method in this class is called on an object, and the pages already hold one when they have a number to interpret. C# does not allow a static method to be called through an instance, so static versions would force a second way of addressing the class. They live in a region of their own after the existing one, because they differ from the rest in not forwarding anything.

That difference also touches the comment at the head of the source. It says that each method creates a business or data-access object and forwards its arguments, which would no longer be true of every method. I qualify that sentence and name the exceptions at the end. The short ModifyUser overload has no word about its result at all, so I say there that the integer comes back unchanged and can be read in the same way. Which codes that overload really produces is decided in CUserBusiness and still has to be checked; the interpretation does not depend on it, because any integer gets an answer.

The same caution applies to the four-argument ModifyUser. It takes an old password, so it may well return -108, although its summary never mentions that number. I do not claim that it does. Pointing its summary at the shared enum means that a caller who meets -108 there finds a meaning for it, which the present summary would not give.

A test should pin down each documented number against its member, and the boundary around zero: 1 and int.MaxValue are Success, 0 is Failure, -1 is NoSuchUser and -2 is Unknown. It should check that exactly -1, -8 and -108 are correctable, that no documented number gets the unknown text, and that the text for an undocumented one contains that number. None of these cases needs a database, because the new methods work only on the integer they are given. The language features are limited to an enum and switch statements, so nothing here asks for a newer compiler or another import.

@@ -1,24 +1,75 @@
 /*
- * Serves as the public entry point of the user system. Each method creates a new CUserBusiness,
+ * Serves as the public entry point of the user system. Apart from the methods that interpret a
+ * return value, named at the end of this comment, each method creates a new CUserBusiness,
  * CRoleBusiness, COrganizeBusiness, CPrivilegeBusiness or CUserDataAccess object and forwards its
  * arguments to it. Because of this, no state is shared between calls and no call order is needed.
  * Results pass back unchanged, except that two list methods hand out only the first table of a
  * returned DataSet. The IP methods go straight to the data-access class rather than through a
  * business class, so database failures there arrive as exceptions whose message is the data-access
  * method name.
+ *
+ * LoginSystem, AddUser and ModifyUser answer with an integer. enumUserResult is the one list of what
+ * those integers mean, and GetUserResult, IsUserResultSuccess, IsUserResultCorrectable and
+ * GetUserResultText interpret them. These four work only on the number they are given: they create
+ * no business or data-access object and never reach the database.
  */
 using System.Data;
 
 namespace PELVAVIO.Common.UserSystem
 {    
+    /// <summary>
+    /// 枚举名：enumUserResult
+    /// 描述：LoginSystem、AddUser、ModifyUser返回值的含义
+    /// Failure and the members with a small negative value equal the returned integer. Success stands
+    /// for every positive integer, so use CUserSystem.GetUserResult and not a cast to get a member.
+    /// </summary>
+    public enum enumUserResult
+    {
+        /// <summary>
+        /// 成功：任何大于0的返回值（LoginSystem返回的是用户ID）
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// 处理过程中发生异常
+        /// </summary>
+        Failure = 0,
+
+        /// <summary>
+        /// 不存在用户名
+        /// </summary>
+        NoSuchUser = -1,
+
+        /// <summary>
+        /// 登录名已经存在
+        /// </summary>
+        SameLoginName = -8,
+
+        /// <summary>
+        /// 缺少加密程序，或调用加密类失败
+        /// </summary>
+        NoEncryption = -77,
+
+        /// <summary>
+        /// 错误的密码
+        /// </summary>
+        WrongPassword = -108,
+
+        /// <summary>
+        /// 非活动状态的用户
+        /// </summary>
+        UserNotActive = -109,
+
+        /// <summary>
+        /// 没有定义的返回值
+        /// </summary>
+        Unknown = int.MinValue
+    }
+
     public class CUserSystem
     {
         #region "公共方法"
-        // -1:不存在用户名
-        //-8: 同一个登录名
-        //-77:缺少加密程序
-        //-108 :错误的密码
-        //-109 非活动状态的用户
+        // 返回值的含义统一定义在enumUserResult中
         /// <summary>
         /// 方法名：GetUser
         /// 描述：获取用户信息
@@ -61,7 +112,8 @@
         /// 方法名：AddUser
         /// 描述：增加一个用户
         /// 参数     ：UserObj、DataTableRole、DataTableOrganize
-        /// 返回值     ：登陆名已经存在：-8；调用加密类失败：-77；增加成功：>0；exception:0
+        /// 返回值     ：增加成功：>0；其他值的含义见enumUserResult，
+        ///              可用GetUserResult、GetUserResultText解释
         /// 创建日期   : 2003-3-18
         /// </summary>
         public int AddUser(structUser UserObj, DataTable DataTableRole, DataTable DataTableOrganize)
@@ -74,7 +126,8 @@
         /// 方法名：ModifyUser
         /// 描述：修改一个用户
         /// 参数：UserObj、DataTableRole、DataTableOrganize、strOldPassword
-        /// 返回值     ：登陆名已经存在：-8；调用加密类失败：-77；增加成功：>0；exception:0
+        /// 返回值     ：修改成功：>0；其他值的含义见enumUserResult，
+        ///              可用GetUserResult、GetUserResultText解释
         /// 创建日期   : 2003-3-18
         /// </summary>
         public int ModifyUser(structUser UserObj, DataTable DataTableRole, DataTable DataTableOrganize, string strOldPassword)
@@ -86,7 +139,8 @@
         }
         /// <summary>
         /// This overload passes only the user record, with no role or organize tables and no old
-        /// password.
+        /// password. The integer from CUserBusiness is returned unchanged and can be interpreted with
+        /// GetUserResult, like the result of the overload above.
         /// </summary>
         public int ModifyUser(structUser Userobj)
         {                                 
@@ -266,15 +320,16 @@
         /// 方法名：LoginSystem
         /// 描述：简体登录系统
         /// 参数：strLoginName、strPassword
-        /// 返回值     ：-1:不存在用户名；-8: 同一个登录名；-77:缺少加密程序；-108 :错误的密码；
-        ///              -109 非活动状态的用户；正整数：用户ID；
+        /// 返回值     ：正整数：用户ID；其他值的含义见enumUserResult，
+        ///              可用GetUserResult、GetUserResultText解释
         /// 创建日期   : 2003-3-24
         /// </summary>
         public int LoginSystem(string strLoginName, string strPassword)
         {
             CUserBusiness UserBusinessObj = new CUserBusiness();
             // The integer from CUserBusiness.LoginSystem is returned unchanged: a positive value
-            // is the user ID, and the documented negative values are status codes.
+            // is the user ID, and the negative values listed in enumUserResult are status codes.
+            // GetUserResult maps every user ID to Success, so keep the integer if the ID is needed.
             return UserBusinessObj.LoginSystem(strLoginName, strPassword);
         }
 
@@ -293,5 +348,98 @@
         }
         #endregion
 
+        #region "返回值解释"
+        /// <summary>
+        /// 方法名：GetUserResult
+        /// 描述：把LoginSystem、AddUser、ModifyUser的返回值转换为枚举
+        /// 参数：nReturnNumber
+        /// 返回值     ：enumUserResult；没有定义的返回值：Unknown
+        /// </summary>
+        public enumUserResult GetUserResult(int nReturnNumber)
+        {
+            // Any positive number is a success; for LoginSystem it is the user ID.
+            if (nReturnNumber > 0)
+            {
+                return enumUserResult.Success;
+            }
+
+            switch (nReturnNumber)
+            {
+                case (int)enumUserResult.Failure:
+                case (int)enumUserResult.NoSuchUser:
+                case (int)enumUserResult.SameLoginName:
+                case (int)enumUserResult.NoEncryption:
+                case (int)enumUserResult.WrongPassword:
+                case (int)enumUserResult.UserNotActive:
+                    // These members have the same value as the returned integer.
+                    return (enumUserResult)nReturnNumber;
+                default:
+                    return enumUserResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 方法名：IsUserResultSuccess
+        /// 描述：判断返回值是否表示成功
+        /// 参数：nReturnNumber
+        /// 返回值     ：bool
+        /// </summary>
+        public bool IsUserResultSuccess(int nReturnNumber)
+        {
+            return GetUserResult(nReturnNumber) == enumUserResult.Success;
+        }
+
+        /// <summary>
+        /// 方法名：IsUserResultCorrectable
+        /// 描述：判断操作者能否通过重新输入来解决问题
+        /// 参数：nReturnNumber
+        /// 返回值     ：重新输入可以解决：true；成功或需要管理员处理：false
+        /// </summary>
+        public bool IsUserResultCorrectable(int nReturnNumber)
+        {
+            switch (GetUserResult(nReturnNumber))
+            {
+                case enumUserResult.NoSuchUser:
+                case enumUserResult.SameLoginName:
+                case enumUserResult.WrongPassword:
+                    return true;
+                default:
+                    // A user who is not active, a missing encryption component, an exception and
+                    // an unknown number cannot be solved by other input.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 方法名：GetUserResultText
+        /// 描述：获取返回值的说明文字，用于页面显示
+        /// 参数：nReturnNumber
+        /// 返回值     ：string；没有定义的返回值：说明文字中包含该数值
+        /// </summary>
+        public string GetUserResultText(int nReturnNumber)
+        {
+            switch (GetUserResult(nReturnNumber))
+            {
+                case enumUserResult.Success:
+                    return "操作成功";
+                case enumUserResult.Failure:
+                    return "操作失败，处理过程中发生异常";
+                case enumUserResult.NoSuchUser:
+                    return "用户名不存在";
+                case enumUserResult.SameLoginName:
+                    return "登录名已经存在";
+                case enumUserResult.NoEncryption:
+                    return "缺少加密程序";
+                case enumUserResult.WrongPassword:
+                    return "密码错误";
+                case enumUserResult.UserNotActive:
+                    return "用户处于非活动状态";
+                default:
+                    // The number is all that is known here, so it is shown as it came.
+                    return "未知的返回值：" + nReturnNumber.ToString();
+            }
+        }
+        #endregion
+
     }
 }
